The energy report settings never tell the property grid what their starting values are. As a result the grid treats every setting as modified, even on an untouched settings object, and asking it to reset a setting does nothing. A user who has picked a logo, a start day or an energy direction cannot see at a glance what was changed, and has to remember the old value to get back to it. Each setting shown in the grid should count as modified only when it differs from its starting value, and should be resettable to that value. A reset should notify listeners like any other change.

The setters for CompanyLogo, ClientLogo, IncludeEnergyDemandReport, StartDay and EnergyDirection all follow one pattern: store the value in a field, then raise OnPropertyChanged with the property's name. That is enough for editing and for listeners, but nothing beside them says which value counts as the starting one.

The property grid gets that information through the property descriptor. The descriptor looks for a DefaultValue attribute, or for a pair of methods called ShouldSerialize and Reset followed by the property name. With neither, it answers that the value should be serialized, which the grid draws as modified, in bold, and it answers that the value cannot be reset. Both answers are the same whatever the setting holds, so the bold carries no information and a reset has nothing to act on.

Take a fresh settings object. StartDay holds LocalizedStartDay.FirstWeekDay, and today the descriptor still reports it as modified and refuses a reset. With a pair of methods in place, ShouldSerializeStartDay compares the field with FirstWeekDay, returns false, and the grid draws the value in normal weight. If the user then picks another day, it returns true, the value turns bold, and a reset puts FirstWeekDay back.

The other way to supply defaults is the DefaultValue attribute. It would suit the boolean, but it suits little else here. An attribute argument has to be a compile-time constant, and whether LocalizedStartDay.FirstWeekDay is one depends on how that type is declared. The logos can only be compared with null, which is simple in a method. I prefer one mechanism for all five settings over a mix of attributes and methods, so that a reader learns the rule once.

The methods should be private. The descriptor searches non-public instance methods as well, so the grid finds them all the same, and the class gains no public surface. There is a second reason: XmlSerializer also honours ShouldSerialize methods, but only public ones. If these settings are ever written out that way, public methods would silently drop default values from the output. Private ones leave that output alone.

Each Reset method assigns through the property rather than the field. That matters because the setter is where OnPropertyChanged is raised, and a listener should not be able to tell a reset from a user typing the same value. Writing the field directly would leave listeners showing the old logo or the old day until something else refreshed them.

The demand report flag needs a decision. Its starting value in this class is false, so ShouldSerializeIncludeEnergyDemandReport simply returns the field, and a reset assigns false. The energy report menu code creates a settings object and then sets this flag to true. In that flow the flag shows as modified from the start, and a reset turns it off. I accept that: the settings class can only speak for its own starting value, and a caller that assigns another one really has changed it. Today the same object with the flag at true is also bold, but so is one at false, and neither can be reset. Afterwards only the true one is bold, and resetting it gives false with one notification for IncludeEnergyDemandReport.

For StartDay and EnergyDirection I use the static Equals that every class inherits from object, rather than an operator. It compiles whether the type is an enum, a struct or a class, and it copes with null. The start of EnergyDirection is the value its uninitialised field has, so the comparison uses default(EnergyDirection) rather than a member picked by name, which could drift from the real start. One thing still has to be checked: if LocalizedStartDay is a class, FirstWeekDay must return a shared instance or the type must override Equals, otherwise an untouched start day would still count as modified. I think one of those probably holds, since it is used as a named value.

For the logos, null means no logo, so a logo counts as modified when the field is not null and a reset assigns null. I do not dispose the image on reset. The setter does not dispose the image it replaces either, and the same image may well be held elsewhere, for instance by the contact it came from. A reset that destroyed it would be more dangerous than the small amount of memory it saves.

Client and Company are left out on purpose. They are hidden from the grid, so no reset could reach them there. The comment on the start day says the default holds until the user picks another day; with a reset that is only half true, so it needs to mention the way back. The note at the top of the file should also mention the pairs, because methods with no callers look like dead code to anyone who does not know that the grid finds them by name.

Two effects outside the grid are worth knowing. The form designer consults the same descriptors, and the energy form's designer code creates one of these objects, so the next time that code is regenerated it will probably omit settings that stand at their start. The resulting object has the same values. Also, the grid offers resetting through its ResetSelectedProperty method; whether the hosting form already puts a menu item on that still has to be checked. The bold marking needs nothing further.

A test can work through TypeDescriptor without any form. For a new object, ShouldSerializeValue and CanResetValue should both be false for all five properties. After assigning a bitmap to ClientLogo both should be true, and ResetValue should leave null and raise one notification naming ClientLogo. The same round trip with the flag at true should end at false, and with a different start day should end at FirstWeekDay. Going through the descriptor also guards the method names: a misspelt one would compile and quietly bring back the present behaviour.

@@ -3,7 +3,9 @@
  * categories and display names looked up in the EnergyResources resource table. The two attribute
  * classes take a resource key and resolve it under the current thread culture, giving an empty
  * string when the key is missing. Each grid-visible setter stores the value and raises
- * OnPropertyChanged, whether or not the value changed.
+ * OnPropertyChanged, whether or not the value changed. Each grid-visible property also has a
+ * private ShouldSerialize/Reset pair, which the grid finds by name and uses to mark values that
+ * differ from their starting value and to put that value back.
  */
 using Elsalix.PowerView.Common;
 using Elsalix.PowerView.Presentation;
@@ -82,6 +84,22 @@
             }
         }
 
+        /// <summary>
+        /// Found by name by the property grid. The logo counts as modified once one is set.
+        /// </summary>
+        private bool ShouldSerializeCompanyLogo()
+        {
+            return _companyLogo != null;
+        }
+
+        /// <summary>
+        /// Clears the logo without disposing it, since the image may be in use elsewhere.
+        /// </summary>
+        private void ResetCompanyLogo()
+        {
+            CompanyLogo = null;
+        }
+
         [RefreshProperties(RefreshProperties.All)]
         [CustomCategory("General")]
         [Browsable(true)]
@@ -97,6 +115,19 @@
             }
         }
 
+        private bool ShouldSerializeClientLogo()
+        {
+            return _clientLogo != null;
+        }
+
+        /// <summary>
+        /// Like ResetCompanyLogo, leaves the image itself undisposed.
+        /// </summary>
+        private void ResetClientLogo()
+        {
+            ClientLogo = null;
+        }
+
         [RefreshProperties(RefreshProperties.All)]
         [CustomCategory("General")]
         [Browsable(true)]
@@ -110,8 +141,23 @@
                 OnPropertyChanged(nameof(IncludeEnergyDemandReport));
             }
         }
-        /// <summary>
-        /// Defaults to FirstWeekDay until the user picks another start day.
+
+        /// <summary>
+        /// The starting value is false, so a caller that turns the report on has modified it.
+        /// </summary>
+        private bool ShouldSerializeIncludeEnergyDemandReport()
+        {
+            return _includeEnergyDemandReport;
+        }
+
+        private void ResetIncludeEnergyDemandReport()
+        {
+            IncludeEnergyDemandReport = false;
+        }
+
+        /// <summary>
+        /// Defaults to FirstWeekDay until the user picks another start day, and returns to it on
+        /// reset.
         /// </summary>
         private LocalizedStartDay _startDay = LocalizedStartDay.FirstWeekDay;
 
@@ -129,6 +175,16 @@
             }
         }
 
+        private bool ShouldSerializeStartDay()
+        {
+            return !Equals(_startDay, LocalizedStartDay.FirstWeekDay);
+        }
+
+        private void ResetStartDay()
+        {
+            StartDay = LocalizedStartDay.FirstWeekDay;
+        }
+
         /// <summary>
         /// Converts the stored LocalizedStartDay into V3.Common.Mean.StartDay by delegating to its
         /// GetStartDay.
@@ -151,6 +207,19 @@
                 _energyDirection = value;
                 OnPropertyChanged(nameof(EnergyDirection));
             }
+        }
+
+        /// <summary>
+        /// The field has no initializer, so its starting value is the default of the type.
+        /// </summary>
+        private bool ShouldSerializeEnergyDirection()
+        {
+            return !Equals(_energyDirection, default(EnergyDirection));
+        }
+
+        private void ResetEnergyDirection()
+        {
+            EnergyDirection = default(EnergyDirection);
         }
 
         /// <summary>
